Toggling the show-deleted checkbox re-filters the project grid, but the status bar keeps the count from the previous filter and never says whether deleted projects are in it. The count should follow the checkbox, and the text should say when deleted projects are included.

The checkbox handler does one thing: it passes the checked state to the grid's ApplyFilter. The status bar text is built separately in SetStatusBar, from the category name it is handed, the number of rows in the grid's current view and the word Projects. Nothing in the handler leads back to that text, so after a toggle the count probably describes the rows of the previous filter. The text also looks the same in both modes, so a larger number gives no hint that deleted projects are part of it.

The handler cannot simply call SetStatusBar, because it does not know the category name; that arrives only as a parameter. I therefore let the panel remember the last name it wrote, and have the handler write the text again with it once the filter is applied. Reading the name back out of the status bar would mean parsing display text, and building a second string in the handler would let the two wordings drift apart. The remembered name is set next to where the text is built, which happens only when currentForm is set, so a toggle never writes a text before the panel has written one itself.

Take the category Work with three live projects and one deleted. With the box clear, the text is "Work - 3 Projects", now and afterwards. When the box is ticked today, that text stays. With the new lines it becomes "Work - 4 Projects (including deleted)", provided ApplyFilter has updated the view by the time it returns, which still has to be checked. Clearing the box brings back "Work - 3 Projects".

The suffix describes the filter, not the data: with the box ticked and no deleted projects, it still appears, which I think is right because the user asked for them. Any call to SetStatusBar while the box is ticked gets the suffix as well, so the wording does not depend on what triggered it. A test should pin down the text for both checkbox states, the refresh after a toggle in each direction, and that a toggle before any category name has been written leaves the status bar alone.

@@ -241,6 +241,13 @@
             if (this.currentDatagridView != null)
             {
                 this.currentDatagridView.ApplyFilter(this.checkBoxShowDeleted.Checked);
+
+                // The filter changes which rows are counted, so the status bar text is written
+                // again, but only if this panel has written one before.
+                if (this.statusBarCategoryName != null)
+                {
+                    this.SetStatusBar(this.statusBarCategoryName);
+                }
             }
         }
 
@@ -718,9 +725,13 @@
 
         #region Utility Methods
 
+        // The category name last written to the status bar, or null before the first time.
+        private string statusBarCategoryName = null;
+
         /// <summary>
         /// The text is written only when currentForm is set, for example "Work - 3 Projects"; the
-        /// count is 0 when there is no grid or no view.
+        /// count is 0 when there is no grid or no view. While the show-deleted checkbox is
+        /// checked, the text ends with "(including deleted)".
         /// </summary>
         public override void SetStatusBar(string categoryItemName)
         {
@@ -732,7 +743,12 @@
                 {
                     intProjectCount = this.currentDatagridView.CurrentDataView.Count;
                 }
+                this.statusBarCategoryName = categoryItemName;
                 string strText = categoryItemName + " - " + intProjectCount + " Projects";
+                if (this.checkBoxShowDeleted.Checked)
+                {
+                    strText = strText + " (including deleted)";
+                }
                 this.suiteStatusBar.UpdateCurrentParentPanel(strText);
             }
         }
